The prop exchange page runs a "reset position" step each time it opens and after each 1334 response. The step walks the shown goods, the exchange rows and their conditions, then moves nothing and keeps no result. Please remove this wasted work so the page is simpler to follow. Opening it should not depend on earlier exchange data. What the player sees must stay the same.

ResetPosition is called in OnEnable, before message 1334 is registered, and again in OnMessage1334, right after InitDatas. Its name promises to move the sub-panel, but the body only works out mLastIndex, the last exchange row the player seems able to afford, and then returns. mOffsetY is set to 110 and never read, mLastIndex is written and never read, and no transform, panel or field is assigned. All that remains is three nested loops and a goods lookup for each matching id.

Take one shown goods with countNumber 2 and two rows that need 1 and 3 of it. Today the first row passes and sets mLastIndex to 0, the second sets IsNoEnough to true, and the method ends with the panel where it was. Swap the rows so they need 3 and then 1: the first sets IsNoEnough, and since the flag is cleared only inside the branch that requires it to be false already, the affordable second row is never recorded. mLastIndex stays 0, and again nothing moves. With the method gone, both inputs leave the panel in the same place and no loop runs.

That second case is why I don't finish the method by feeding mLastIndex into a scroll offset. The calculation is wrong as it stands, and scrolling to a row would be new behaviour that players notice. Tidying the loops with locals or an early exit would only polish a result nobody uses. Removing the method and both calls is the smallest change that leaves the code saying what it does.

One difference lies in failure cases. If the page is enabled again with mSubPanelPage already set while ShowGoodsList is still null, the present code throws before RegisterMessage runs, so the page never subscribes. Whether the list can be null at that point depends on how the data singleton initialises it, which still has to be checked; afterwards OnEnable only registers the handler, so the question no longer matters there. Likewise, a null condGoodsList can no longer stop OnMessage1334 inside this step, before ActivityListItem.UpdateCurrentPoint is reached. GetGoodsFromID is probably a plain lookup, so skipping these calls should have no side effect, but I would confirm that.

The method is private, so no other class can call it directly, and ActivityManageUI only passes the PropExchangeActivity type to InstancePage, which is unaffected. The remaining risk is a call by name, through SendMessage, Invoke or an event set on the prefab, so a search for the string is worth doing. A test should pin that enabling the page registers the 1334 handler even with no exchange data stored, and that after a response the title and date labels are filled, UpdateCurrentPoint receives showItem.activeItem, and the sub-panel's local position is the same as before the message.

@@ -67,7 +67,6 @@
 
     void OnEnable()
     {
-        ResetPosition();
         MessageHandle.instance().RegisterMessage(1334, OnMessage1334);
     }
 
@@ -129,45 +128,7 @@
         // UpdateData runs in both cases, so the rows always come from the list just stored.
         mPackageCompanent.UpdateData();
         InitDatas();
-        ResetPosition();
 
         ActivityListItem.UpdateCurrentPoint(message.showItem.activeItem);
     }
-
-    void ResetPosition()
-    {
-        // Each row is assumed to be 110 units tall.
-        int mLastIndex = 0;
-        int mOffsetY = 110;
-        bool IsNoEnough = false;
-
-        if (mSubPanelPage != null)
-        {
-            for (int j = 0; j < PropExchangeDatasManager.Instance().ShowGoodsList.Count; j++)
-            {
-                //检查所有兑换项是否满足兑换物品
-                for (int i = 0; i < PropExchangeDatasManager.Instance().ExchangeGoodsList.Count; i++)
-                {
-                    //检查每项兑换物品是否满足兑换物品数量
-                    for (int k = 0; k < PropExchangeDatasManager.Instance().ExchangeGoodsList[i].condGoodsList.Count; k++)
-                    {
-                        if (PropExchangeDatasManager.Instance().ShowGoodsList[j].goodsId == PropExchangeDatasManager.Instance().ExchangeGoodsList[i].condGoodsList[k].goodsId)
-                        {
-                            goods_base mGoods = DataManager.Instance().GetGoodsFromID(PropExchangeDatasManager.Instance().ShowGoodsList[j].goodsId);
-                            if (mGoods != null && mGoods.countNumber < PropExchangeDatasManager.Instance().ExchangeGoodsList[i].condGoodsList[k].num)
-                            {
-                                IsNoEnough = true;
-                            }
-                        }
-                    }
-
-                    if (!IsNoEnough)
-                    {
-                        mLastIndex = i;
-                        IsNoEnough = false;
-                    }
-                }
-            }
-        }
-    }
 }
